Collapsing groups in the extended list view does not stick. The collapsed or expanded state exists only inside the native window, so when WinForms recreates the control's window every group is back in its default state and the caller has to know to collapse everything again. It is also only possible to change all groups at once, not a single group. The control should remember the state that was asked for each group, put it back whenever the window is recreated, and let a caller collapse or expand one particular group.

Today the public surface for group state is a single method, SetGroupState(ListViewGroupState), which loops over Groups and hands each group to the static setGrpState. That helper is purely a native operation: it bails out below OS major version 6, marshals onto the UI thread with Invoke when needed, builds an LVGROUP with only the state mask and sends SetGroupInfo to the control's handle. Nothing on the managed side records what was requested. The state lives only in the native list view control.

That matters because a WinForms control's window is not permanent. Several property changes make WinForms tear down and recreate the handle, and when that happens ListView probably re-inserts its groups into the new native control in their plain default state. From the caller's point of view the groups silently spring open again, and the only way to get back is to call SetGroupState a second time at the right moment, which the form has no natural hook for. The control itself knows exactly when its window is created, so it is the right place to restore the state.

The second gap is granularity. The private helper already works on one group, and the file even declares a CallBackSetGroupState delegate with the exact shape (ListViewGroup, ListViewGroupState), but there is no public way to collapse just one group. Once the control remembers per-group state anyway, a per-group entry point costs almost nothing and is the obvious companion: SetGroupState(ListViewGroup, ListViewGroupState) as an overload keeps the existing name, so the existing call shape keeps compiling and behaving as before. The form only constructs the control and keeps it in a field, so adding an overload and an override breaks nothing there.

I will keep the remembered state in an instance Dictionary<ListViewGroup, ListViewGroupState>, which needs System.Collections.Generic imported. Keys are the group objects themselves; ListViewGroup probably does not override equality, so reference identity is what I get, and that is what I want: the same group object is the same group. I considered storing the state keyed by index or by the reflected ID, but both are exactly what changes or gets reassigned across recreation and removal, whereas the object reference survives.

setGrpState stays static and stays a native-only operation. I add a comment above it saying so, because otherwise someone might call it directly and wonder why the state is forgotten later. The recording happens in the two public SetGroupState methods, and the replay happens in an override of OnHandleCreated that first calls base.OnHandleCreated (so ListView has probably already put its groups into the new window) and then calls setGrpState for every remembered pair. At that point we are on the UI thread and IsHandleCreated is true, so setGrpState takes its direct branch and uses the fresh handle.

Threading needs care now that there is shared managed state. Previously only setGrpState marshalled; the loop over Groups and any bookkeeping ran on the caller's thread. If I just wrote into the dictionary there, a background caller would race with OnHandleCreated iterating it on the UI thread. So both public methods check InvokeRequired first and re-enter themselves through Invoke: the all-groups one with an Action<ListViewGroupState>, the per-group one with the existing CallBackSetGroupState delegate, whose signature matches the new overload. After that everything, the dictionary included, is only touched on the UI thread, and setGrpState's own Invoke branch simply is not taken from these paths.

Groups can be removed from the collection, and a dictionary that is only ever added to would keep them alive and replay states onto groups that no longer belong here. A small private helper, forgetRemovedGroups, drops every key whose ListView is no longer this control; WinForms probably clears a group's ListView when it is removed from Groups, which still has to be checked, but the check on ListView != this is safe either way. I run it at the start of both SetGroupState methods and before replaying in OnHandleCreated. Removal goes through a temporary list because the dictionary cannot be modified while its keys are enumerated.

The per-group overload validates its argument: a null group gets ArgumentNullException, and a group whose ListView is not this control gets ArgumentException, since remembering state for another control's group would be meaningless and the replay would send messages to the wrong window. The all-groups method gets no new exceptions; it iterates this control's own Groups, records each one, and calls setGrpState exactly as before, so callers see the same native effect.

Edge cases: below OS major version 6 setGrpState still returns immediately, but the state is still remembered; that is harmless and keeps the dictionary consistent. Groups added after a call to the all-groups method are not affected until the caller asks again, which matches the present behaviour where only the groups present at call time are touched. Calling SetGroupState before the handle exists records the state and then setGrpState reaches for Handle, which would force creation, the same as today; after creation OnHandleCreated replays the same values, which only repeats an identical message.

As an example, take a list view with groups A and B. A caller runs SetGroupState(state) with a collapsed state. Today both groups collapse, then the window is recreated and both show up in their default state again, with nothing on the managed side able to restore them. With the new lines both A and B are recorded with that state, and OnHandleCreated sends SetGroupInfo for each of them again after base.OnHandleCreated, so they reappear collapsed. If the caller first removes B from Groups and then the window is recreated, forgetRemovedGroups drops B and only A is replayed.

A second example: the caller calls SetGroupState(A, collapsed) and then SetGroupState(expanded). The second call overwrites A's entry and adds B's, so after recreation both are expanded, matching the last request rather than the first. Calling SetGroupState(groupOfOtherListView, collapsed) throws ArgumentException and records nothing.

The header comment at the top of the class currently says SetGroupState hands each group to setGrpState and describes only the native part; I rewrite its opening to say that the control also remembers the requested state per group and applies it again when the window is recreated, and that SetGroupState works on one group or on all of them. A test should pin down that after RecreateHandle the remembered state is sent again for each group still in Groups, that removed groups are no longer replayed, that the overload rejects null and foreign groups, and that calling either method from a worker thread ends up recording and sending on the UI thread.

@@ -1,6 +1,8 @@
 /*
- * Collapses or expands every group of a ListView by sending native messages to the control's
- * window. SetGroupState hands each group to setGrpState. setGrpState moves the call onto the
+ * Collapses or expands the groups of a ListView by sending native messages to the control's
+ * window, and remembers the state requested for each group so that it is applied again when the
+ * window is recreated. SetGroupState records the state for one group or for every group and hands
+ * each of them to setGrpState. setGrpState moves the call onto the
  * control's own thread when needed, then finds the group's native identifier: first the ID value
  * read by GetGroupID through reflection, otherwise the group's position in Groups. It then fills
  * an LVGROUP that carries only the state mask, copies it into unmanaged memory, sends SetGroupInfo
@@ -15,6 +17,7 @@
 using System.Security.Permissions;
 using System.Security;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 namespace M1Helper
 {
@@ -27,6 +30,10 @@
 
 		private delegate void CallBackSetGroupState(ListViewGroup lstvwgrp, ListViewGroupState state);
 		private delegate void CallbackSetGroupString(ListViewGroup lstvwgrp, String value);
+
+		// Last state requested through SetGroupState for each group. A recreated native window starts
+		// with every group in its default state, so these are applied again in OnHandleCreated.
+		private readonly Dictionary<ListViewGroup, ListViewGroupState> groupStates = new Dictionary<ListViewGroup, ListViewGroupState>();
 
 		/// <summary>
 		/// Reads the non-public instance property ID by reflection; returns null when the property
@@ -50,6 +57,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Applies the state to the native group only and does not remember it; callers that want the
+		/// state kept when the window is recreated go through SetGroupState.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void setGrpState(ListViewGroup lstvwgrp, ListViewGroupState  state)
 		{
@@ -96,7 +107,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetGroupState(ListViewGroupState state)
 		{
-			foreach (ListViewGroup group in Groups) setGrpState(group, state);
+			if (InvokeRequired)
+			{
+				Invoke(new Action<ListViewGroupState>(SetGroupState), new object[] { state });
+				return;
+			}
+			forgetRemovedGroups();
+			foreach (ListViewGroup group in Groups)
+			{
+				groupStates[group] = state;
+				setGrpState(group, state);
+			}
+		}
+
+		/// <summary>
+		/// Sets and remembers the state of a single group of this list view.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetGroupState(ListViewGroup group, ListViewGroupState state)
+		{
+			if (group == null) throw new ArgumentNullException("group");
+			if (group.ListView != this) throw new ArgumentException("The group does not belong to this list view.", "group");
+			if (InvokeRequired)
+			{
+				Invoke(new CallBackSetGroupState(SetGroupState), new object[] { group, state });
+				return;
+			}
+			forgetRemovedGroups();
+			groupStates[group] = state;
+			setGrpState(group, state);
+		}
+
+		// Drops remembered states of groups that no longer belong to this list view.
+		private void forgetRemovedGroups()
+		{
+			List<ListViewGroup> removed = new List<ListViewGroup>();
+			foreach (ListViewGroup group in groupStates.Keys)
+				if (group.ListView != this) removed.Add(group);
+			foreach (ListViewGroup group in removed) groupStates.Remove(group);
 		}
 
 
@@ -109,5 +157,16 @@
 
 			base.WndProc(ref m);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// The new window shows every group in its default state; apply the remembered ones again.
+			forgetRemovedGroups();
+			foreach (KeyValuePair<ListViewGroup, ListViewGroupState> entry in groupStates)
+				setGrpState(entry.Key, entry.Value);
+		}
 	}
 }
